Checking discovered units only ever covers the first twenty. When the scan finds more, the rest are silently left out: they are never sent, and the caller cannot tell an unchecked unit from one the server had nothing to say about. Every discovered unit should be checked, however many there are, with no single request carrying more than twenty. The caller should get one combined result in the order the units were passed. If any request fails, the whole check fails. Lists of twenty or fewer must behave exactly as they do today.

SendDiscoveredUnits takes an array of any length, but what it posts to the unit check path is units.Take(20).ToArray(). Everything from index 20 onwards is dropped before the request is built. Nothing signals this: no exception, no flag, and the return type is the same Unit[] either way. A caller that passes a long list gets a normal-looking answer that covers only part of it.

The literal 20 is clearly deliberate, so I read it as a cap on how much one request should carry. The server may well rely on it, and I have no ground for raising or removing it. The cause of the gap is that a limit on a request is being used as a limit on the whole operation. Keeping the first and lifting the second means sending several requests of at most twenty units each to the same path, with the same body shape.

Take 45 units. Today there is one post with indexes 0 to 19, and the other 25 units vanish. With the new behaviour there are three posts, with 20, 20 and 5 units, and the result is the three replies joined one after the other. With 21 units today's code loses exactly one; the new code sends a second post holding only that one. These are the inputs where a caller sees a difference.

For 20 units or fewer I want no difference at all. The split always starts with the same Take and ToArray expression, and the loop for further groups starts at 20 and runs only while that is below units.Length, so 20 units give one group and 7 units give one group. An empty array also gives one group, an empty one, so the empty post made today still happens. A null array still fails in Take, synchronously, because the public method itself stays non-async and does the splitting before any task exists.

When there is just one group, I return the task from the post directly rather than passing it through the joining code. That matters for a reply that is null: today the caller receives that null, and it should keep receiving it. Joining would turn it into an empty array, a small change that nobody asked for. In the joined case there is no earlier behaviour to preserve, so a null reply simply contributes no units and does not break AddRange.

I considered sending the groups in parallel. It would be quicker for long lists, but it would put several simultaneous requests on a server for which someone chose to keep requests small, and it would make failures harder to reason about. Awaiting them one at a time keeps the load modest and gives the result its order without extra bookkeeping. The price is that a long list takes longer, roughly in proportion to the number of groups, which seems fair for a check that actually covers everything.

Failure needs a clear rule. If the second of three posts throws, the exception leaves the method and the units from the first reply are discarded. Returning what had been collected so far would bring back the very problem I am removing, a partial answer that looks complete. It does mean that a long list now has more chances to fail than the single post it makes today, so the task says so openly. Cancellation follows the same line: the token goes to every post, and I also check it before each group so that no further request starts once the caller has given up.

The shape of the public method cannot move. The class is bound to IRegistrationService in the Ninject module, so callers reach it through that interface, and an extra parameter or a new overload on the class would be out of their reach or would stop it satisfying the interface. The name, parameters and return type therefore stay, and the new pieces are private. The number gets a name too, since it is now used in more than one expression and its meaning, units per request, is worth stating.

One assumption deserves checking: that each reply speaks only about the units in its own request. The path and the matching request and reply types suggest it, and then plain joining is right. If the server instead answered with some account-wide list, the joined result would repeat entries. I do not remove duplicates, because I have no basis here for deciding when two units are the same. The comment at the top of the source also says that each method makes a single post, which stops being true for this one, so it has to mention the exception.

Tests should use a fake server that records the bodies it receives. With 45 units it should see three bodies of 20, 20 and 5, in the original order, and the result should be the replies in that order. Counts of 0, 20 and 21 pin down the boundary as one, one and two posts. A single null reply should come back as null. A failure on the second post should surface to the caller and prevent a third, and a token cancelled during the first post should prevent the second.

@@ -1,11 +1,12 @@
 /*
  * Wraps the server calls for user sign-up: registering a mobile number, confirming a code or
  * password, requesting a new SMS, changing the password, creating a customer profile and checking
- * discovered units. Each method makes a single post to a fixed path. Only the mobile number step
- * keeps state: it posts with AddToken turned off and stores the reply's pretoken as the session
- * token.
+ * discovered units. Each method makes a single post to a fixed path, except the unit check, which
+ * sends a long list as several posts and joins the replies. Only the mobile number step keeps
+ * state: it posts with AddToken turned off and stores the reply's pretoken as the session token.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
     class RegistrationService : IRegistrationService
     {
         private const string Tag = "RegistrationService";
+
+        // The most units a single unit check request carries.
+        private const int MaxUnitsPerCheck = 20;
+
         private readonly ITalvatroServer TalvatroServer;
         private readonly ISessionManager SessionManager;
         private readonly ILogService LogService;
@@ -37,6 +42,23 @@
             _deviceInfoProvider = deviceInfoProvider;
             LogService = logService;
             AppInfoService = appInfoService;
+        }
+
+        // Splits the units into groups of at most MaxUnitsPerCheck, keeping their order. There is
+        // always at least one group, so an empty list still leads to one (empty) request.
+        private static List<Unit[]> SplitForCheck(Unit[] units)
+        {
+            var batches = new List<Unit[]>
+            {
+                units.Take(MaxUnitsPerCheck).ToArray()
+            };
+
+            for (int start = MaxUnitsPerCheck; start < units.Length; start += MaxUnitsPerCheck)
+            {
+                batches.Add(units.Skip(start).Take(MaxUnitsPerCheck).ToArray());
+            }
+
+            return batches;
         }
 
         public async Task<bool> ConfirmMobileNumberAsync(string phoneNumber, string bluetoothAddress, CancellationToken cancellationToken)
@@ -104,8 +126,40 @@
 
         public Task<Unit[]> SendDiscoveredUnits(Unit[] units, CancellationToken cancellationToken)
         {
-            return
-                TalvatroServer.PostAsync<Unit[], Unit[]>("/private/unit/check", units.Take(20).ToArray(), cancellationToken);
+            List<Unit[]> batches = SplitForCheck(units);
+
+            // A list that fits in one request gets the server's reply exactly as it came.
+            if (batches.Count == 1)
+            {
+                return CheckUnitBatchAsync(batches[0], cancellationToken);
+            }
+
+            return CheckUnitBatchesAsync(batches, cancellationToken);
+        }
+
+        // Posts the groups one after another and joins the replies in the same order. A failed
+        // post fails the whole check, so the caller never takes a partial result for a full one.
+        private async Task<Unit[]> CheckUnitBatchesAsync(List<Unit[]> batches, CancellationToken cancellationToken)
+        {
+            var checkedUnits = new List<Unit>();
+
+            foreach (Unit[] batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Unit[] reply = await CheckUnitBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+                if (reply != null)
+                {
+                    checkedUnits.AddRange(reply);
+                }
+            }
+
+            return checkedUnits.ToArray();
+        }
+
+        private Task<Unit[]> CheckUnitBatchAsync(Unit[] batch, CancellationToken cancellationToken)
+        {
+            return TalvatroServer.PostAsync<Unit[], Unit[]>("/private/unit/check", batch, cancellationToken);
         }
     }
 }
